The exported KML is hard to use on a real survey. All points land in one flat folder, and the survey diagram mixes the links between reference points with every station's observations, so nobody can switch off one kind of point or isolate one station in the viewer. Also, when two stations share a name, each ordinary reading gets four observation lines instead of one.

Group points by kind and the diagram by reference links and by station, with no empty groups. Draw each reading once, from the first station with that name. Keep top-level folders, styles and labels as they are.

The export builds four top-level folders and then fills the points and diagram ones flat. Every placemark from the points loop ends in _punti.AddFeature, whatever kind of point it is, and every line of the survey diagram ends in _schema.AddFeature. The code already knows the kind of each point, because it picks one of three styles from it, but that knowledge only reaches the icon. In a viewer, folders are what a user ticks on and off, so a style alone does not let anyone hide the readings and keep the stations.

The diagram suffers more. Reference points are linked pairwise, so five of them give ten link lines, and these sit as siblings of the observations from every station. To look at what one station measured, a user has to read names like "S1 -> L100" and tick them one at a time. What is needed is one group for the links and one group per station.

The second problem is in how ordinary readings are gathered. The present code walks the stations and, for each one, adds to lettureStaz every reading whose StGpsParent equals the station name. It then walks the stations again, and for each one walks all of lettureStaz and draws the readings that name it. With unique names this is merely roundabout. With a repeated name it multiplies, because the list holds the reading once per matching station and the drawing loop visits it once per matching station again.

Take two stations both named S1 and one reading L100 whose parent is S1. Today L100 goes into lettureStaz twice, and each of the two S1 stations draws both copies, which makes four placemarks named "S1 -> L100", two from each position, all with the same Id. Under the new lines, L100 is looked up once among the stations, finds the first S1, and gives one placemark inside a folder named S1.

Choosing the first station with that name is a decision, since the parent is only a name and cannot say which of the two positions is meant. The reference points already settle it this way, because their parent comes from FirstOrDefault over Punti. Following the same rule means that a reference point and a reading of the same station normally start from the same position. The alternative, one line from each position, would keep drawing an observation that probably never took place.

For the points I want three inner folders: stations, reference points and readings. The branch that chooses the style is the natural place to choose the folder too, so the icon and the group cannot disagree. The order of the tests stays as it is, station first. A station named PF07 therefore keeps the station style and goes with the stations, while still counting as a reference point for the links, as it does today.

The test for a reference point, the "PF" prefix or the IsPuntoNoto flag, is written twice at present, with a comment asking to keep the two in step. The grouping needs it in more places, so I move it onto KMLPunto as IsRiferimento. I make it internal, because only the export needs it and other assemblies have no reason to depend on it. The prefix check itself stays the same call with the same argument, so no point changes kind.

An empty folder is noise in the viewer tree, so an inner folder is attached only when something will go into it. For points that means testing the three lists up front, which also fixes the order of the groups regardless of the order in which points arrive. The links folder needs at least two reference points, since a single one starts no pair. Station folders are created on the first observation, so a station without any observations gets no folder in the diagram, though it still appears among the points.

Both kinds of observation build the same LineString and placemark by hand, and both now need the same lookup of a station folder. I put that into one private method that takes the diagram folder, a dictionary of station folders and the two points. The dictionary is keyed on the station name, so the reference observations and the readings of S1 end up together even though they come from two separate loops. The name, Id, altitude mode, coordinates and "#obsId" style of each line are set exactly as they are now.

I considered merging the two loops into one, but their rules differ. A reference point may have any point as its parent, whereas a reading is only drawn from a point marked as a station, and a reading that shares its station's name is skipped. Folding this into one loop would either change one of the rules or hide the difference in a condition. Two short loops over a shared method say it more clearly.

A small example shows the new layout. Take PF01 at 12.5, 41.9, 20 with parent S1, and S1 itself at 12.6, 41.8, 30 marked as a station. Today both placemarks sit directly in the points folder and "S1 -> PF01" sits directly in the diagram folder. With the new lines the points folder holds one inner folder with S1 and another with PF01, and the diagram folder holds a folder S1 with that single line. No readings folder and no links folder appear.

The program's own form adds points that are not stations, have an empty parent and are not flagged as known. Such an export is then split into reference points, recognised by the prefix, and readings, and it normally has no observation lines, just as now. The calls it makes keep the same signatures. Within the points folder the order does change, because placemarks are now ordered by kind first and by insertion second. Within the diagram, station folders follow the order in which each station is first needed.

Two limits stay. Two points with the same name and the same station still produce two lines with the same Id, and I keep a comment saying so, because making the Ids unique would alter identifiers that someone may link to. The new folder labels go through the dictionary like the others, and TrMsg probably gives back the key when there is no translation, but that has to be checked and the entries may need adding. A null Nome still makes the export throw before the output file is opened, since the filter for reference points already calls StartsWith on every name.

Tests should pin down the structure as well as the presence of names. One case should check that S1, PF01 and a plain reading land in three different inner folders with their present styles. Another should use two stations named S1 and expect exactly one "S1 -> L100", starting from the first position. A third should export only plain readings and expect a single inner folder under the points and none under the diagram. A last one should give a reading the same name as its station and expect no line.

@@ -33,15 +33,26 @@
 
         /// <summary>
         /// Name of the station that measured this point. ExportKML looks it up by exact match
-        /// against Nome; if no point has that name, no observation line is drawn.
+        /// against Nome and takes the first match; if no point has that name, no observation line
+        /// is drawn. For a plain reading only stations are searched.
         /// </summary>
         public string StGpsParent { get; set; } = "";
+
+        /// <summary>
+        /// True for a reference point, recognised either by the "PF" name prefix or by the
+        /// IsPuntoNoto flag. A station can be a reference point too.
+        /// </summary>
+        internal bool IsRiferimento
+        {
+            get { return Nome.StartsWith("PF") || IsPuntoNoto; }
+        }
+
         public KMLPunto()
         {
         }
         /// <summary>
         /// Plain field copy with no validation. Null strings are stored as given, and a null Nome
-        /// would make the StartsWith checks in ExportKML throw.
+        /// would make IsRiferimento, and so ExportKML, throw.
         /// </summary>
         public KMLPunto(Point3DMgd pos, string _nome, string _cod, string _note, bool _isStazione, string _stgps, bool _isPnoto)
         {
@@ -195,6 +206,9 @@
         /// <summary>
         /// Builds the whole document in memory, then writes it. Any existing file at pathKml is
         /// replaced.
+        /// Points are grouped in one folder per kind: stations, reference points and readings. The
+        /// survey diagram has one folder for the links between reference points and one per station
+        /// for its observations. Inner folders that would be empty are left out.
         /// </summary>
         public void ExportKML()
         {
@@ -228,6 +242,23 @@
             document.AddFeature(_contorni);
             document.AddFeature(_schema);
 
+            List<KMLPunto> stazioni = Punti.Where(t => t.IsStazione).ToList();
+            List<KMLPunto> pnoto = Punti.Where(t => t.IsRiferimento).ToList();
+            List<KMLPunto> letture = Punti.Where(t => !t.IsStazione && !t.IsRiferimento).ToList();
+
+            //i sottofolder, così nel visualizzatore si accendono e si spengono separatamente
+            var _stazioni = new Folder() { Name = diz.TrMsg("Stazioni") };
+            var _riferimenti = new Folder() { Name = diz.TrMsg("Punti di riferimento") };
+            var _letture = new Folder() { Name = diz.TrMsg("Punti di lettura") };
+            var _collegamenti = new Folder() { Name = diz.TrMsg("Collegamenti tra punti di riferimento") };
+
+            // Only folders that will receive something are attached. A reference point that is also
+            // a station is listed among the stations.
+            if (stazioni.Count > 0) _punti.AddFeature(_stazioni);
+            if (pnoto.Any(t => !t.IsStazione)) _punti.AddFeature(_riferimenti);
+            if (letture.Count > 0) _punti.AddFeature(_letture);
+            if (pnoto.Count > 1) _schema.AddFeature(_collegamenti);
+
             // scrive i Punti (di lettura e le stazioni)
             foreach (KMLPunto p in Punti)
             {
@@ -255,18 +286,18 @@
                 if (p.IsStazione)
                 {
                     placemark.StyleUrl = new Uri("#stazId", UriKind.Relative);
+                    _stazioni.AddFeature(placemark);
+                }
+                else if (p.IsRiferimento)
+                {
+                    placemark.StyleUrl = new Uri("#pnotoId", UriKind.Relative);
+                    _riferimenti.AddFeature(placemark);
                 }
                 else
                 {
-                    // Reference points are recognised either by the "PF" name prefix or by the
-                    // flag. The same test selects the points for the diagram below, so keep the
-                    // two in step.
-                    if (p.Nome.StartsWith("PF") || p.IsPuntoNoto)
-                        placemark.StyleUrl = new Uri("#pnotoId", UriKind.Relative);
-                    else
-                        placemark.StyleUrl = new Uri("#lettId", UriKind.Relative);
-                }
-                _punti.AddFeature(placemark);
+                    placemark.StyleUrl = new Uri("#lettId", UriKind.Relative);
+                    _letture.AddFeature(placemark);
+                }
             }
 
 
@@ -365,8 +396,7 @@
                 }
             }
 
-            //scrivo un segmento che mi collega i punti di riferimento
-            List<KMLPunto> pnoto = Punti.Where(t => t.Nome.StartsWith("PF") || t.IsPuntoNoto).ToList();
+            //scrivo un segmento che mi collega i punti di riferimento, in un folder a parte
             for (int i = 0; i < pnoto.Count; i++)
             {
                 // The last point has no later partner, so it starts no pairs.
@@ -385,11 +415,14 @@
                         placemark.Name = pnoto[i].Nome + " - " + pnoto[j].Nome;
                         placemark.Geometry = p2pLine;
                         placemark.StyleUrl = new Uri("#linePFId", UriKind.Relative);
-                        _schema.AddFeature(placemark);
+                        _collegamenti.AddFeature(placemark);
                     }
                 }
 
             }
+
+            //un folder per ogni stazione, condiviso tra punti di riferimento e letture
+            Dictionary<string, Folder> folderStaz = new Dictionary<string, Folder>();
 
             //scrivo lo schema del rilievo lo prendo dai PF, devo quindi cercare la stazione padre del PFn
             foreach (KMLPunto p in pnoto)
@@ -403,65 +436,19 @@
 
                 if (pstaz != null)
                 {
-                    LineString osLine = new LineString();
-                    // The Id is built from names, so duplicate names across stations and points
-                    // can produce duplicate ids in the file.
-                    osLine.Id = pstaz.Nome + " -> " + p.Nome;
-                    osLine.AltitudeMode = AltitudeMode.ClampToGround;
-                    osLine.Coordinates = new CoordinateCollection();
-                    osLine.Coordinates.Add(new Vector(pstaz.wgs84.y, pstaz.wgs84.x, pstaz.wgs84.z));
-                    osLine.Coordinates.Add(new Vector(p.wgs84.y, p.wgs84.x, p.wgs84.z));
-
-                    //un placeMark è un punto vero e proprio
-                    var placemark = new SharpKml.Dom.Placemark();
-
-                    placemark.Name = osLine.Id;
-                    placemark.Geometry = osLine;
-                    placemark.StyleUrl = new Uri("#obsId", UriKind.Relative);
-                    _schema.AddFeature(placemark);
-                }
-            }
-
-            //scrivo lo schema del rilievo lo prendo dai punti di lettura, devo quindi cercare la stazione padre del PFn
-            List<KMLPunto> stazioni = Punti.Where(t => t.IsStazione == true).ToList();
-            List<KMLPunto> lettureStaz = new List<KMLPunto>();
-
-            stazioni.ForEach(t =>
-            {
-                Punti.ForEach(u =>
-                {
-                    //faccio una copia di tutte le letture in un piccolo ELENCO DI LETTUTE che sono della stazione slezionata
-                    if (!u.IsStazione && !pnoto.Contains(u) && u.StGpsParent == t.Nome)
-                    {
-                        lettureStaz.Add(u);
-                    }
-                });
-            });
-            //scrivo le linee
-            foreach (KMLPunto s in stazioni)
-            {
-                //mi vado a cercare tutte le letture della stazione s
-                foreach (KMLPunto lett in lettureStaz)
-                {
-                    // A line is drawn only when the collected point both differs in name from the
-                    // station and names that station as its parent.
-                    if (lett.Nome != s.Nome && lett.StGpsParent == s.Nome)
-                    {
-                        LineString osLine = new LineString();
-                        osLine.Id = s.Nome + " -> " + lett.Nome;
-                        osLine.AltitudeMode = AltitudeMode.ClampToGround;
-                        osLine.Coordinates = new CoordinateCollection();
-                        osLine.Coordinates.Add(new Vector(s.wgs84.y, s.wgs84.x, s.wgs84.z));
-                        osLine.Coordinates.Add(new Vector(lett.wgs84.y, lett.wgs84.x, lett.wgs84.z));
-
-                        //un placeMark è un punto vero e proprio
-                        var placemark = new SharpKml.Dom.Placemark();
-
-                        placemark.Name = osLine.Id;
-                        placemark.Geometry = osLine;
-                        placemark.StyleUrl = new Uri("#obsId", UriKind.Relative);
-                        _schema.AddFeature(placemark);
-                    }
+                    AggiungiOsservazione(_schema, folderStaz, pstaz, p);
+                }
+            }
+
+            //poi i punti di lettura: una sola linea per lettura, dalla prima stazione con quel nome
+            foreach (KMLPunto lett in letture)
+            {
+                KMLPunto s = stazioni.FirstOrDefault(t => t.Nome == lett.StGpsParent);
+
+                // A reading that has the same name as its station gets no line.
+                if (s != null && lett.Nome != s.Nome)
+                {
+                    AggiungiOsservazione(_schema, folderStaz, s, lett);
                 }
             }
 
@@ -473,6 +460,39 @@
             }
         }
 
+        /// <summary>
+        /// Draws one observation line from a station to a measured point, inside the folder of that
+        /// station. The folder is created the first time the station name is met.
+        /// </summary>
+        private void AggiungiOsservazione(Folder schema, Dictionary<string, Folder> folderStaz, KMLPunto staz, KMLPunto punto)
+        {
+            Folder fold;
+            if (!folderStaz.TryGetValue(staz.Nome, out fold))
+            {
+                fold = new Folder();
+                fold.Name = staz.Nome;
+                schema.AddFeature(fold);
+                folderStaz.Add(staz.Nome, fold);
+            }
+
+            LineString osLine = new LineString();
+            // The Id is built from names, so points that share both name and station produce
+            // duplicate ids in the file.
+            osLine.Id = staz.Nome + " -> " + punto.Nome;
+            osLine.AltitudeMode = AltitudeMode.ClampToGround;
+            osLine.Coordinates = new CoordinateCollection();
+            osLine.Coordinates.Add(new Vector(staz.wgs84.y, staz.wgs84.x, staz.wgs84.z));
+            osLine.Coordinates.Add(new Vector(punto.wgs84.y, punto.wgs84.x, punto.wgs84.z));
+
+            //un placeMark è un punto vero e proprio
+            var placemark = new SharpKml.Dom.Placemark();
+
+            placemark.Name = osLine.Id;
+            placemark.Geometry = osLine;
+            placemark.StyleUrl = new Uri("#obsId", UriKind.Relative);
+            fold.AddFeature(placemark);
+        }
+
 
 
     }
